When the user picks a purchase document through one of these buttons, the bound document is reloaded silently, and the screen that hosts the button has no way to know. It should be able to subscribe to a notification on the button, from the designer too, raised once each time such a reload has finished, so it can refresh totals or captions. Simply assigning a document must not trigger it.

At the end of a selection the button calls `_DescargarDatos` and then `_Load(empresa, numero, proveedor)` on `_Documento`, and after that the method just finishes. The same document object now holds other content, yet nothing tells the host form. The `_Documento` setter does not help either: it only stores the value, and it is not involved here because the reference stays the same and only the contents change. A host that shows something derived from the document has no moment to react to on this button.

I want an ordinary .NET event, `DocumentoCargado`, raised straight after `_Load` returns. The `Click` event is a poor substitute, because it says that the button was pressed and not that a document was loaded. Raising from the `_Documento` setter would also be wrong: it would fire when a form merely binds its document and stay silent on the reload that matters. Another route is for the document itself to announce the load, but it is held as `dynamic`, so a subscription there would only be checked at run time, whereas an event on the button is typed and can be wired in the designer. The `Category` and `Description` attributes are there for that designer use.

Placing the raise beside `_Load` also covers the derived buttons. `btAlbaranesProveedor` calls `GestionFormularioRetorno` itself, so it gets the notification without being touched. `btFacturasProveedor` overrides the click handler, and whether its route ends in the same method still has to be checked. The raise goes through a protected virtual `OnDocumentoCargado`, the usual WinForms shape, so a subclass can react without subscribing to itself.

Take a form that returns company "01", number "125" and supplier "P7". Today the document receives `_DescargarDatos()` and then `_Load("01", "125", "P7")`, and control returns with no signal. With the event, those two calls happen in the same order with the same arguments, and then each subscriber is called once with the button as sender, from which it can read `_Documento` already reloaded. If `_Load` throws, the exception leaves the method before the raise, so nobody is told about a load that did not complete. Any path that does not reach `_Load` stays silent as well, because the raise sits in the same block. With no subscribers the handler is null and nothing further happens, so existing screens behave as they do now.

I pass `EventArgs.Empty` and no copy of the three values, since the document is the authority on what it holds after loading. A test with a fake document should pin down that the event comes after `_Load`, fires once per load, does not fire when `_Documento` is assigned, and does not fire when `_Load` throws. An exception inside a subscriber will propagate out of the method, which is normal for events, and by then the document is already loaded.

@@ -25,6 +25,14 @@
             get { return _oDocumento; }
             set { _oDocumento = value; }
         }
+
+        /// <summary>
+        /// Raised after the bound document has been reloaded with the data chosen in the form.
+        /// Assigning _Documento does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Se produce cuando el documento se ha cargado con los datos seleccionados en el formulario.")]
+        public event EventHandler DocumentoCargado;
 
         #region Controles
         private IContainer components;
@@ -120,8 +128,26 @@
                     // _DescargarDatos is called before _Load, always in that order.
                     _Documento._DescargarDatos();
                     _Documento._Load(empresa, numero, proveedor);
+                    // Raised last, so subscribers already find the new data in _Documento.
+                    this.OnDocumentoCargado(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lanza el evento DocumentoCargado. 
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that override it should call the base method, otherwise subscribers are not
+        /// notified.
+        /// </remarks>
+        /// <param name="e">Los argumentos del evento</param>
+        protected virtual void OnDocumentoCargado(EventArgs e)
+        {
+            EventHandler handler = this.DocumentoCargado;
+
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
         #region Destructor
